Today the sound toggle flattens every audio level. Unmuting sets each AudioSource to full volume, so any quieter level configured on the sources is lost. Once a source has been muted, a sound played later never returns to its configured level. There is also no way for a settings screen to choose how loud effects and music should be.

Sound effects and music should each keep their own level across mute and unmute. A level of their own should be settable from code through SetEffectsVolume and SetMusicVolume, and the chosen levels should be remembered between sessions.

The manager keeps a single `volume` integer that is either 1 or 0: one minus the stored "Mute" flag. Everything else is derived from it by treating it as a multiplier or as the level itself. `Play` sets the effects source to its own current volume times `volume`, and `PlayBGM` does the same for the music source. `ControllSound` writes the flag and then assigns `volume` straight onto every AudioSource. Its comment says this replaces any earlier level with exactly 0 or 1.

That combination loses information. Take a music source configured at 0.4 in the inspector. With sound on, `PlayBGM` gives 0.4 times 1, which is 0.4, as intended. If the player then turns sound off, `ControllSound` sets it to 0, and turning sound back on sets it to 1.0, not 0.4. The effects source behaves worse. If the game starts muted, the first `Play` multiplies the configured level by 0, and that 0 becomes the "current level" for every later call. Only `ControllSound` lifts it again, and then only to 1.0. The multiplier pattern never remembers what level the source was meant to have.

The cause is that the code has no notion of a base level separate from the live `AudioSource.volume`. Each path reads the live value back as if it were the intended one. My fix is to keep an array of base levels, one per AudioSource, and always compute the live level as base times `volume`. Muting becomes a pure scaling that can be undone. The configured level lives somewhere the mute flag never overwrites.

Once that base exists, the requested feature follows naturally. Separate effects and music levels are just writes to the base entries at index 0 and index 1, followed by reapplying base times `volume` to every source. I add two public methods, `SetEffectsVolume` and `SetMusicVolume`. Each clamps its argument with `Mathf.Clamp01` and stores it in the base array. Each saves it with `PlayerPrefs.SetFloat` under "EffectsVolume" or "MusicVolume" and then applies it. The index convention is already documented on `audioSources`: index 0 plays effects and index 1 plays music. Tying the two setters to those indices matches the rest of the class.

I considered exposing public float fields for the two levels instead of reading them from the sources. That would break today's behaviour for anyone relying on the inspector volume of the AudioSource components. A default of 1 would turn a 0.5 effects source into a 1.0 one on the first `Play`. Seeding the base array from the sources' own `volume` in `Start` keeps that configuration meaningful. `PlayerPrefs.GetFloat` then takes the source's level as its fallback when nothing has been saved yet, so a fresh install plays exactly as it does today. The "Mute" key and its meaning stay untouched, and the new keys sit beside it without changing it.

Ordering inside `Start` matters. `LoadPrefs` sets the toggles' `isOn`, and in the scene setup both toggles have `onValueChanged` listeners that call `ControllSound`. So `ControllSound` can run from inside `Start`, before `PlayBGM`. The base array therefore has to be filled right after `GetComponents<AudioSource>()` and before the branch that calls `LoadPrefs`. Then the base exists whenever anything reads it. Reading the saved levels happens in the same spot, so the first application already uses them.

`ControllSound` keeps its toggle-to-flag logic and its colour changes exactly as they are, because tests probably pin the green and red background colours. Only the loop at the end changes. Instead of assigning `volume` directly, it calls a small private helper. The helper walks the sources by index and sets each to its base level times `volume`. The two new setters call the same helper, so there is one place that decides what a source's live level is. The comment about replacing the level with exactly 0 or 1 becomes false and goes away with the loop. The comment in `Play` about the source staying silent until `ControllSound` runs is also no longer true, so I rewrite it. The file's header comment gets a sentence describing the per-channel levels.

Here are two worked examples with an effects source configured at 0.5 and a music source at 0.4, and nothing saved yet. In the current code, starting unmuted, `Play` gives 0.5 and `PlayBGM` gives 0.4. Muting gives both 0. Unmuting gives both 1.0, and a later `Play` gives 1.0 times 1, which is 1.0. In the new code, starting unmuted gives 0.5 and 0.4. Muting gives 0 and 0, and unmuting gives 0.5 and 0.4 again, which a later `Play` keeps. Second case: the game starts muted and the player unmutes. The current code leaves the effects source at 0 through every `Play` until the toggle fires, then jumps it to 1.0. The new code gives 0 while muted and 0.5 after unmuting. If `SetMusicVolume(0.7f)` is called while muted, the music stays at 0 because the base is multiplied by 0. It comes back at 0.7 on unmute, and 0.7 is what the next session reads.

Some edge cases need a decision. Levels outside 0 to 1 are clamped rather than rejected, because AudioSource volume is meant to stay within that range. A negative value becomes 0, and a value above 1 becomes 1. If the object carries more than two AudioSources, every extra one gets a base entry seeded from its own volume and is scaled by the mute flag like the others. Previously `ControllSound` forced them to 0 or 1 as well. The class already indexes `audioSources[0]` and `[1]` without checks, so it needs at least two sources. The two `GetFloat` reads at indices 0 and 1 rely on the same assumption and add no new requirement.

Callers keep working unchanged. `BetManager` and `GameManager` call `Play` with clip names, and `MenuController` calls `LoadPrefs`. None of their signatures or the dictionary lookup change, so an unknown clip name still throws as the field comment says. The toggle wiring in the scene setup still ends in `ControllSound`. One caller-visible difference is intended: after unmuting, sources return to their configured or saved level instead of 1.0. Anything that reads `AudioSource.volume` expecting exactly 1 after unmute would see the base level instead.

A test should pin down four things. Mute then unmute restores each source to its configured level rather than 1. `SetEffectsVolume` and `SetMusicVolume` clamp, persist under their keys and apply immediately when sound is on. Setting a level while muted leaves the source at 0 until the toggle turns sound back on. Another case should check that a saved "MusicVolume" is picked up in `Start` before the music begins.

@@ -2,7 +2,8 @@
  * Plays sound effects and looping background music by clip name, gated by a mute flag stored in
  * PlayerPrefs under "Mute". Start collects the AudioSources, reads the flag, indexes the clips by
  * name and starts the music. ControllSound writes the flag from the toggle and reapplies it to
- * every source.
+ * every source. Each source keeps its own level, taken from the source itself or from the levels
+ * saved under "EffectsVolume" and "MusicVolume", so muting and unmuting restore that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,26 @@
     /// components.
     /// </summary>
     AudioSource[] audioSources;
+
+    /// <summary>
+    /// The level each AudioSource plays at when sound is on, taken from the sources' own volume in
+    /// Start and overridden by any level saved under "EffectsVolume" or "MusicVolume".
+    /// </summary>
+    float[] baseVolumes;
     public bool isGameScene;
 
     // Use this for initialization
     private void Start()
     {
         audioSources = GetComponents<AudioSource>();
+
+        baseVolumes = new float[audioSources.Length];
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            baseVolumes[i] = audioSources[i].volume;
+        }
+        baseVolumes[0] = PlayerPrefs.GetFloat("EffectsVolume", baseVolumes[0]);
+        baseVolumes[1] = PlayerPrefs.GetFloat("MusicVolume", baseVolumes[1]);
 
         if (!isGameScene)
         {
@@ -60,16 +75,16 @@
     public void Play(string clipName)
     {
         audioSources[0].clip = audioClipDictionary[clipName];
-        // Multiplying keeps the current level when volume is 1, but at 0 the source stays silent
-        // until ControllSound sets its volume again.
-        audioSources[0].volume = audioSources[0].volume * volume;
+        // Scaling the stored level rather than the current one lets effects come back at their
+        // own level after being muted.
+        audioSources[0].volume = baseVolumes[0] * volume;
         audioSources[0].Play();
     }
 
     public void PlayBGM(string clipName)
     {
         audioSources[1].clip = audioClipDictionary[clipName];
-        audioSources[1].volume = audioSources[1].volume * volume;
+        audioSources[1].volume = baseVolumes[1] * volume;
 
         audioSources[1].loop = true;
         audioSources[1].Play();
@@ -90,10 +105,39 @@
         }
         volume = 1 - PlayerPrefs.GetInt("Mute");
 
-        foreach (AudioSource aSource in audioSources)
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the level sound effects play at when sound is on, clamped to 0..1, saves it under
+    /// "EffectsVolume" and applies it right away; while muted the effects stay silent.
+    /// </summary>
+    public void SetEffectsVolume(float level)
+    {
+        baseVolumes[0] = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("EffectsVolume", baseVolumes[0]);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the level the music plays at when sound is on, clamped to 0..1, saves it under
+    /// "MusicVolume" and applies it right away; while muted the music stays silent.
+    /// </summary>
+    public void SetMusicVolume(float level)
+    {
+        baseVolumes[1] = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("MusicVolume", baseVolumes[1]);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Gives every source its stored level when sound is on and 0 when muted.
+    /// </summary>
+    void ApplyVolume()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
         {
-            // This replaces any earlier level with exactly 0 or 1.
-            aSource.volume = volume;
+            audioSources[i].volume = baseVolumes[i] * volume;
         }
     }
 
